Derived tracking values go stale. The reference offline distance of a layback result, and the true and scaled views of a segment result, are worked out on first read and then frozen, so setting an input afterwards leaves figures that contradict the object they came from. A read made too early can also keep failing after the missing input arrives. These values should always reflect the inputs currently set, whatever the order of setting and reading. Repeated reads with nothing set in between should still return the same result, and existing callers should compile unchanged.

Two classes here hand out values that are computed from their own settable properties, and both keep the first answer for good. LaybackRouteTrackingData stores ReferenceOfflineDistance in a nullable field, and SegmentTrackingData holds its true and scaled views in two readonly Lazy fields created in the constructor. In each case the inputs stay settable after the answer is fixed, and the comments admit it: one says later changes do not refresh the distance, the other says four properties must be set before a view is read.

That is a rule about call order which nothing enforces. A caller who breaks it gets no error, just a number that belongs to an earlier state. In guidance that is the worst kind of wrong, because a distance computed from the previous azimuth looks as plausible as the right one. The object itself knows when its inputs change, so it is the right place to deal with this.

The segment side is the more exposed. A result is built up in stages: the segment code constructs it and fills in distances, and the route tracker later attaches itself and the following segment's result through WithRouteTracker and WithNextSegmentTrackingData. Any code that looks at TrueTrackingData between those stages freezes it half finished.

A concrete case is the next azimuth. Suppose a segment has true station data, its tracker is attached, and TrueTrackingData is read while NextSegmentTrackingData is still null. The present expression falls through to Angle.Invalid. Then a next result is linked whose segment has a true forward azimuth of 45°. Today the second read returns the same stored view, so NextForwardAzimuth is still Angle.Invalid. With the new setters, linking the next result replaces the Lazy, the second read computes again, and NextForwardAzimuth is 45°.

The layback case has the same shape. Say the first read of ReferenceOfflineDistance yields 4 m and ForwardAzimuth is then changed from 0° to 90°. Today HasValue is true, so the getter skips the calculation and 4 m comes back whatever the new azimuth implies. Afterwards, setting the azimuth puts the field back to null, and the next read goes through the calculation with 90°.

There is a second, less obvious fault on the segment side. A Lazy built with just a factory method remembers an exception as well as a value. If a view is read before the tracker is present and the calculation throws, every later read throws the same exception, even once the tracker is there. Replacing the Lazy when an input is assigned clears that remembered failure too. For that reason I do not guard the replacement with IsValueCreated: it is false after a failed calculation, so the guard would skip exactly the case that needs it.

The simplest alternative is to drop the storage and calculate on every read. I decide against it because TrueTrackingData would then return a new object each time, and the view has settable properties, so two reads in a row would no longer give the same instance. Display code also reads several members one after another through the property. Keeping the stored result and discarding it only when an input is assigned leaves those reads as they are.

Another option is to make the inputs settable only once, or to throw on a late assignment. That turns a silent error into a loud one, but it breaks code that legitimately sets properties in stages, and the route tracker does just that. Following the inputs asks nothing of callers: property names, types and setter visibility all stay, and the assignments they make today mean the same thing.

Each input should discard only what depends on it. RouteTracker and AlongSegmentDistance feed both views, so their setters reset both. OffSegmentDistance and NextSegmentTrackingData matter only to the true view, so a stored scaled view survives a change to either. Two small reset methods express that, and the constructor uses them as well, so the Lazy objects are created in one place. In every setter the new value is stored before the reset, so whatever is computed from the fresh Lazy sees the new input.

ForwardAzimuth needs slightly more, because it is declared on RouteTrackingData while the value depending on it lives in the derived class. Hiding the property with new would miss an assignment made through a base-typed reference, so I make it virtual and override it. The base constructor assigns ForwardAzimuth, which means the override runs before the derived constructor body. That is harmless here, since all it does is pass the value to the base and put a null in a field that is already null.

The link to the following result deserves care, since it is an input with inputs of its own. The present code reads that result's TrueTrackingData just to get at its azimuth, which forces the whole neighbouring view, including whatever needs the neighbour's tracker. If that fails, the failure is remembered in this object, and giving the neighbour its tracker later would not reset anything here. Taking the azimuth from the neighbour's Segment.TrueStationData avoids the chain. It should be the same figure, because the true view probably copies its ForwardAzimuth from there, and Segment has a private setter and is assigned in the constructor. Missing next data or missing true data still gives Angle.Invalid. What a caller can notice is that a neighbour without a tracker no longer makes this read fail, and that reading one result no longer computes the next one's view.

Some limits remain. A view object that a caller already holds is not updated; the owner simply returns a new one on the next read after a change. Changes inside an attached tracker, such as different start or end stations, do not raise any setter here, so they are not followed, and the same goes for a position object altered in place. I reset on every assignment without comparing old and new values, because whether invalid lengths and angles compare equal to themselves would have to be checked first, and a needless recalculation costs little.

The cost is small. Filling in a segment result creates a few extra Lazy objects that are mostly never evaluated, and the calculation itself still runs only when somebody reads. On the layback side clearing the field is a plain assignment. The comments that describe the old freeze have to change with the behaviour, otherwise the next reader will keep working around an ordering rule that no longer exists.

Tests should pin down the order independence. For each of the four segment inputs, read the view, assign a new value, read again and compare with a result where everything was set before the first read. Do the same for the three layback inputs, with ForwardAzimuth assigned once through a RouteTrackingData variable. One test should read TrueTrackingData before a tracker exists, expect the failure, attach the tracker and expect a proper view. Another should assert that two reads with nothing set in between return the same instance, and that setting OffSegmentDistance leaves the stored scaled instance in place.

@@ -33,7 +33,8 @@
 
         public TimeSpan SystemTime { get; set; }
 
-        public Angle ForwardAzimuth { get; set; }
+        // Virtual so that a derived class can discard results that depend on the azimuth.
+        public virtual Angle ForwardAzimuth { get; set; }
 
         public Length Station { get; set; }
 
@@ -57,9 +58,12 @@
     public class LaybackRouteTrackingData : RouteTrackingData
     {
         /// <summary>
-        /// Null until ReferenceOfflineDistance is first read, then holds the cached result.
+        /// Null while ReferenceOfflineDistance still has to be worked out: before its first read,
+        /// and again after one of its inputs is set.
         /// </summary>
         private Length? referenceOfflineDistance;
+        private LazyGeographic2D referencePosition;
+        private LazyProjected2D referenceTargetPosition;
 
         public LaybackRouteTrackingData()
         {
@@ -78,8 +82,8 @@
         {
             get
             {
-                // Computed once only: later changes to ReferencePosition, ReferenceTargetPosition
-                // or ForwardAzimuth do not refresh it.
+                // Kept after the first read until ForwardAzimuth, ReferencePosition or
+                // ReferenceTargetPosition is set again; their setters clear the stored value.
                 if (!referenceOfflineDistance.HasValue)
                 {
                     Point targetPositionPoint = ReferenceTargetPosition.Projected2D.Point;
@@ -110,9 +114,35 @@
 
         public static LaybackRouteTrackingData Invalid = new LaybackRouteTrackingData();
 
-        public LazyGeographic2D ReferencePosition { get; set; }
-
-        public LazyProjected2D ReferenceTargetPosition { get; set; }
+        public override Angle ForwardAzimuth
+        {
+            get { return base.ForwardAzimuth; }
+            set
+            {
+                base.ForwardAzimuth = value;
+                this.referenceOfflineDistance = null;
+            }
+        }
+
+        public LazyGeographic2D ReferencePosition
+        {
+            get { return this.referencePosition; }
+            set
+            {
+                this.referencePosition = value;
+                this.referenceOfflineDistance = null;
+            }
+        }
+
+        public LazyProjected2D ReferenceTargetPosition
+        {
+            get { return this.referenceTargetPosition; }
+            set
+            {
+                this.referenceTargetPosition = value;
+                this.referenceOfflineDistance = null;
+            }
+        }
         #endregion
     }
 
@@ -164,18 +194,33 @@
         #region Fields
 
         /// <summary>
-        /// Lazy computes each view on its first read and keeps it. AlongSegmentDistance,
-        /// OffSegmentDistance, RouteTracker and NextSegmentTrackingData must therefore be set
-        /// before TrueTrackingData or ScaledTrackingData is read.
+        /// Lazy computes each view on its first read and keeps it until one of the view's inputs
+        /// is set again. The setters of those inputs then put a fresh Lazy in place.
         /// </summary>
-        private readonly Lazy<SegmentTrackingDataTrue> lazyTrueTrackingData;
-        private readonly Lazy<SegmentTrackingDataScaled> lazyScaledTrackingData;
+        private Lazy<SegmentTrackingDataTrue> lazyTrueTrackingData;
+        private Lazy<SegmentTrackingDataScaled> lazyScaledTrackingData;
+
+        private IRouteTracker routeTracker;
+        private SegmentTrackingData nextSegmentTrackingData;
+        private Length alongSegmentDistance;
+        private Length offSegmentDistance;
 
         public SegmentTrackingData(Projected2D testPosition, ISegment segment)
         {
             this.TestPosition = testPosition;
             this.Segment = segment;
+            this.ResetTrueTrackingData();
+            this.ResetScaledTrackingData();
+        }
+
+        // Replaced even when no value was created: a Lazy also remembers a failed calculation.
+        private void ResetTrueTrackingData()
+        {
             this.lazyTrueTrackingData = new Lazy<SegmentTrackingDataTrue>(this.CalculateTrueTrackingData);
+        }
+
+        private void ResetScaledTrackingData()
+        {
             this.lazyScaledTrackingData = new Lazy<SegmentTrackingDataScaled>(this.CalculateScaledTrackingData);
         }
 
@@ -216,9 +261,10 @@
                 final.RouteDistanceToEndOfRoute = final.Station - this.RouteTracker.StationAtEndOfRouteTrue;
             }
 
-            // Reading this forces the next result's own lazy true view; missing next data or true
-            // data leaves the azimuth invalid.
-            final.NextForwardAzimuth = this.NextSegmentTrackingData?.TrueTrackingData?.ForwardAzimuth ?? Angle.Invalid;
+            // Taken from the next result's segment, which is fixed, and not from its true view,
+            // which needs a route tracker of its own. Missing next data or true data leaves the
+            // azimuth invalid.
+            final.NextForwardAzimuth = this.NextSegmentTrackingData?.Segment.TrueStationData?.ForwardAzimuth ?? Angle.Invalid;
 
             return final;
         }
@@ -270,9 +316,27 @@
         #region Properties
 
 
-        public IRouteTracker RouteTracker { get; private set; }
-
-        public SegmentTrackingData NextSegmentTrackingData { get; private set; }
+        public IRouteTracker RouteTracker
+        {
+            get { return this.routeTracker; }
+            private set
+            {
+                this.routeTracker = value;
+                this.ResetTrueTrackingData();
+                this.ResetScaledTrackingData();
+            }
+        }
+
+        public SegmentTrackingData NextSegmentTrackingData
+        {
+            get { return this.nextSegmentTrackingData; }
+            private set
+            {
+                // Only the true view looks at the next segment.
+                this.nextSegmentTrackingData = value;
+                this.ResetTrueTrackingData();
+            }
+        }
 
         public Projected2D TestPosition { get; private set; }
 
@@ -282,9 +346,27 @@
 
         public Projected2D ClosestPointOnSegment { get; set; }
 
-        public Length AlongSegmentDistance { get; set; }
-
-        public Length OffSegmentDistance { get; set; }
+        public Length AlongSegmentDistance
+        {
+            get { return this.alongSegmentDistance; }
+            set
+            {
+                this.alongSegmentDistance = value;
+                this.ResetTrueTrackingData();
+                this.ResetScaledTrackingData();
+            }
+        }
+
+        public Length OffSegmentDistance
+        {
+            get { return this.offSegmentDistance; }
+            set
+            {
+                // The scaled view has no off-segment distance.
+                this.offSegmentDistance = value;
+                this.ResetTrueTrackingData();
+            }
+        }
 
         public Length DistanceFromPerpendicular { get; set; }
 
